The Rubasoldi tests mostly look at the game once a script has finished, so a rule broken for a moment goes unnoticed. Only the Facile CPU is watched frame by frame. We want the rules that must always hold to be checked as play goes on: the hook limit for the Medio CPU as well, at most eight pieces while the table fills and after one is stolen, a single payment per delivery, and hooks that stay free after release. Red's win should also be shown not to come at nine points. Every existing check must stay.

The weakness I see is about when the tests look, more than about what they look at. Most of them play a script through Gioca and then assert on whatever the scene holds at that point. That is fine for a final score, but several Rubasoldi rules are limits: at most so many hooks, at most eight pieces, one payment per delivery. A limit checked once can be broken and restored before anyone looks.

The Facile CPU test already shows the right habit. It loops over 600 frames, calls Frames.Step and asserts that at most one hook has toccoCPUAssociato set. It has two gaps, though. The bound of one is written into the loop, so it fits Facile only, and the loop is private to that test, so no other rule benefits from it.

So I want that loop as a small shared helper that takes a number of frames and a check, steps once, runs the check, and repeats. I call it PerOgniFrame, in keeping with the Italian names around it. An alternative is to chop the waits into many short Gioca("wait", ...) calls and assert between them. That still samples between waits and leaves the frames inside each one unobserved, so Frames.Step, which the file already uses, is the better base.

The check is passed as a System.Action, and I write the namespace out in full. A using directive for System would bring System.Object into scope beside UnityEngine.Object, and calls such as Object.FindObjectsOfType would become ambiguous. The same care applies to System.Math in the hook observer. Two qualified names cost less than an alias for Object at the top of the file.

For the CPU I put the hook count into a second helper, OsservaRampiniCPU. It asks the controller for PrendiRampiniMassimiCPU once, compares the hooks in use against that at each frame, and returns the highest number it saw. The Facile test still asserts that the limit is 1 before it starts, so the bound there is exactly as strict as the literal it replaces. The red score of 0 and the positive blue score are still asserted after the run.

Returning the peak matters because an upper bound alone can pass for the wrong reason. If the CPU never took a hook, every count would be 0 and 0 is within any limit. For Facile I therefore expect the peak to be exactly 1, and for Medio I require it to be above 0. The Facile blue score already hints at activity, but the peak says directly that hooks were in use during the observed frames.

Take a Medio game where, for illustration, the limit is 2 and the counts over four frames run 1, 2, 3, 2. The present Facile loop never runs against Medio, so nothing there objects to the 3. With the observer, the third frame fails and the message gives both numbers, 3 and 2. I do not pin the Medio limit to a literal, since these lines state a figure only for Facile; the test compares actual use with the limit the controller declares.

The eight-piece cap has the same shape of problem. The present test waits twenty seconds and then finds exactly eight Trascinabile objects and a moneteInGioco of eight. Suppose the number of pieces goes 7, 9, 8 while the table fills and then rests at 8: the present assertions accept it. Watching the first 600 frames before the same wait makes the 9 fail. The exact equality at the end stays, because a bound of at most eight would also be satisfied by an empty table.

The cap is also most interesting just after a place becomes free, and the present test never takes a piece from a full table. I add a case that fills the table, drags one coin to the red safe, confirms that red has scored, and then watches another 600 frames. I only ask for a positive score: pieces may overlap on a crowded table, so the press on a coin could probably catch a banknote instead. What is being tested is the cap, not the price.

In that case I deliberately do not assert a count of seven right after the drag, nor a return to eight later. A new piece may probably appear as soon as there is room, which makes seven a matter of timing, and the pace of refilling is a separate question. The shared check looks at both the objects in the scene and moneteInGioco, so neither the visible pieces nor the counter can slip past eight alone.

The safe test asserts the pair (1, 5) once, straight after the banknote is dropped. If the safe paid again on the following frame, the pair would become (1, 10) and the present lines would have finished already. I keep watching for 60 frames and expect (1, 5) and a null toccoAssociato at each. I do not keep asserting that the banknote is inactive during those frames, because once it is back in its pool it may legitimately be used again.

The release test is similar. After Passi.Rilascia it finds every hook free and listaTocchiPresenti empty, but only at that instant. Two pieces sit on one spot in that test, so a stale touch could plausibly catch the other one a frame later. Repeating the same two assertions for 60 frames with no finger down covers it. I leave out the matching check with the finger held down, since it would depend on how Passi.Premi presents a touch across separately stepped frames, which still has to be checked.

Red's victory needs no frame loop, just one look at the right moment. The present test delivers four coins in a row and then sees ten points and vittoriaRossa active. If the win were declared at nine, the result would read the same. Delivering three coins, asserting 9 and an inactive vittoriaRossa, then delivering the fourth, separates the two cases. The script as a whole carries the same drags in the same order, so the closing assertions keep their meaning.

All of this is test code, so the game itself behaves as before, and the cost is some extra stepped frames. The 600-frame length is the one the Facile test already uses; the 60-frame follow-ups are short because they look for an immediate aftershock. The opening comment should say that standing rules are checked frame by frame, so that whoever adds the next rule reaches for PerOgniFrame instead of asserting once at the end. What remains to confirm is a run of the whole class, with attention to the Medio case and the full-table theft, since those put the game in situations the file does not reach today.

@@ -3,7 +3,9 @@
  * safes, the hook bookkeeping, the CPU's hook limit and the cap on money on the table. Money is
  * found by its clone name, and a drag to a safe delivers the first match found. Rampini() re-reads
  * every hook from the scene on each call, so its counts always reflect the current frame. Scripts
- * interleave waits with drags, because the money appears on the table over time.
+ * interleave waits with drags, because the money appears on the table over time. Rules that must
+ * always hold are checked after every single frame through PerOgniFrame, and not only at the end of
+ * a script, where a short violation would already be gone.
  */
 using System.Linq;
 using CalveNor.TalviDex.Rubasoldi;
@@ -39,6 +41,45 @@
 
         private static RampinoRubasoldi[] Rampini() => Object.FindObjectsOfType<RampinoRubasoldi>();
 
+        /// <summary>
+        /// Steps one frame at a time and runs the check after each of them, so that a rule broken
+        /// only for a moment is caught too.
+        /// </summary>
+        private static void PerOgniFrame(int frame, System.Action controllo)
+        {
+            for (int i = 0; i < frame; i++)
+            {
+                Frames.Step();
+                controllo();
+            }
+        }
+
+        /// <summary>
+        /// Checks at every frame that the CPU stays within the hook limit of its difficulty. Returns
+        /// the most hooks it held at once, so that a CPU that never moves does not pass unnoticed.
+        /// </summary>
+        private static int OsservaRampiniCPU(ControllerRubasoldi rubasoldi, int frame)
+        {
+            int massimi = rubasoldi.PrendiRampiniMassimiCPU();
+            int piuUsati = 0;
+            PerOgniFrame(frame, () =>
+            {
+                int usati = Rampini().Count(r => r.toccoCPUAssociato);
+                Assert.True(usati <= massimi, $"La CPU usa {usati} rampini, il limite è {massimi}");
+                piuUsati = System.Math.Max(piuUsati, usati);
+            });
+            return piuUsati;
+        }
+
+        /// <summary>
+        /// The cap of eight, both on the pieces in the scene and on the controller's own counter.
+        /// </summary>
+        private static void ControllaSoldiSulTavolo(ControllerRubasoldi rubasoldi)
+        {
+            Assert.InRange(Object.FindObjectsOfType<Trascinabile>().Length, 0, 8);
+            Assert.InRange(rubasoldi.moneteInGioco, 0, 8);
+        }
+
         [Fact]
         public void IlRossoPortaDieciPuntiNellaSuaCassaforteEVince()
         {
@@ -48,7 +89,11 @@
             // coins below, 1+5+4 = 10. Blue gets coin 1 + banknote 5 = 6.
             Gioca("wait", "1", "drag", Moneta, "CassaforteRossa", "wait", "1.5", "drag", Moneta, "CassaforteBlu", "wait", "1.5",
                 "drag", Banconota, "CassaforteRossa", "drag", Banconota, "CassaforteBlu", "wait", "4.5");
-            for (int i = 0; i < 4; i++) Gioca("drag", Moneta, "CassaforteRossa");
+            for (int i = 0; i < 3; i++) Gioca("drag", Moneta, "CassaforteRossa");
+            // Nine points are not enough: only the fourth coin brings the win.
+            Assert.Equal(9, rubasoldi.punteggioRosso);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
+            Gioca("drag", Moneta, "CassaforteRossa");
 
             Assert.Equal((10, 6), (rubasoldi.punteggioRosso, rubasoldi.punteggioBlu));
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
@@ -77,13 +122,20 @@
             // Facile gives the CPU one hook, so at every one of 600 frames at most one hook may be
             // bound to a CPU touch. By the end, the CPU has still scored something.
             Assert.Equal(1, rubasoldi.PrendiRampiniMassimiCPU());
-            for (int frame = 0; frame < 600; frame++)
-            {
-                Frames.Step();
-                Assert.True(Rampini().Count(r => r.toccoCPUAssociato) <= 1);
-            }
+            Assert.Equal(1, OsservaRampiniCPU(rubasoldi, 600));
             Assert.Equal(0, rubasoldi.punteggioRosso);
             Assert.True(rubasoldi.punteggioBlu > 0);
+        }
+
+        [Fact]
+        public void LaCPUMediaNonUsaMaiPiuRampiniDelSuoLimite()
+        {
+            var rubasoldi = Avvia(Difficolta.Medio);
+
+            // The limit is the one the controller declares for Medio. The CPU must also have used
+            // at least one hook, or the limit would hold for nothing.
+            Assert.True(OsservaRampiniCPU(rubasoldi, 600) > 0);
+            Assert.Equal(0, rubasoldi.punteggioRosso);
         }
 
         [Fact]
@@ -109,6 +161,13 @@
             Assert.Null(rampino.toccoAssociato);
             // A free hook's claw is red, while a hooked one turns white, as the next test checks.
             Assert.Equal(Color.red, rampino.zampaSpriteRenderer.color);
+            // With no finger down, the safe must not pay the same banknote again and the hook must
+            // stay free.
+            PerOgniFrame(60, () =>
+            {
+                Assert.Equal((1, 5), (rubasoldi.punteggioRosso, rubasoldi.punteggioBlu));
+                Assert.Null(rampino.toccoAssociato);
+            });
         }
 
         [Fact]
@@ -131,12 +190,21 @@
             Passi.Rilascia();
             Assert.All(Rampini(), r => Assert.Null(r.toccoAssociato));
             Assert.Empty(rubasoldi.listaTocchiPresenti);
+            // They stay free afterwards: the released touch must not catch the other piece of the stack.
+            PerOgniFrame(60, () =>
+            {
+                Assert.All(Rampini(), r => Assert.Null(r.toccoAssociato));
+                Assert.Empty(rubasoldi.listaTocchiPresenti);
+            });
         }
 
         [Fact]
         public void SulTavoloCompaionoAlPiuOttoSoldiTraIDueLati()
         {
             var rubasoldi = Avvia();
+
+            // The cap may not be passed even for one frame while the table fills.
+            PerOgniFrame(600, () => ControllaSoldiSulTavolo(rubasoldi));
 
             // Twenty seconds is long enough to reach the cap of eight, which must hold with every
             // piece between the two sides at y = 0.
@@ -148,5 +216,20 @@
             Assert.All(soldi, s => Assert.InRange(s.transform.position.x, rubasoldi.latoSinistro.position.x, rubasoldi.latoDestro.position.x));
             Assert.All(soldi, s => Assert.Equal(0f, s.transform.position.y));
         }
+
+        [Fact]
+        public void RubareDaUnTavoloPienoNonFaSuperareGliOttoSoldi()
+        {
+            var rubasoldi = Avvia();
+            Gioca("wait", "20");
+            Assert.Equal(8, rubasoldi.moneteInGioco);
+
+            // The theft frees a place on a full table. Pieces may overlap by now, so the price of
+            // the stolen one is not checked, only that it was delivered.
+            Gioca("drag", Moneta, "CassaforteRossa");
+            Assert.True(rubasoldi.punteggioRosso > 0);
+
+            PerOgniFrame(600, () => ControllaSoldiSulTavolo(rubasoldi));
+        }
     }
 }
